An area can hold several difficulties, but its data can only answer "which difficulty do I get if I ask for this one?". A screen that wants to show the choices cannot learn which difficulties are open, why one is locked, or which reward belongs to it, without repeating the clear rules and picking through three sets of reward values.

Let callers get every difficulty an area really has, lowest first, each with its progress data, its reward if one is set, and the reason it is locked. This must work before a world is loaded. Existing results must stay as they are.

I start from ClampDifficulty, because it is where the rules for opening a difficulty live. It caps the request at OpenQuestMode, then a switch lowers Hard to Normal when hasAreaCleard is false, and lowers Nightmare to Hard or Normal when hardAreaCleard is false. The rule is sound, but it is buried in a method that returns only a substitute difficulty.

That is the root of the gap. A caller can compare the result with what it asked for and notice that it was lowered, but it cannot tell why. The request may have gone past the highest mode, the area may not be cleared, or Hard may not be cleared. A label such as "clear Hard first" would need the same conditions written a second time outside the model.

Rewards have a similar shape. They sit in flat fields with the difficulty baked into the name, such as nightmareRewardId and nightmareRewardNum, so anyone holding a Difficulty value must branch on it to reach the right set. Screens in this program already branch on Difficulty for other purposes, and I do not want one more such branch in each place that shows a reward.

My plan is to let the area describe each of its difficulties as one small object: the existing AreaModeParam entry, a lock reason, and the reward or null. GetDifficultyInfos returns these as a list, and GetDifficultyLock and GetDifficultyReward answer the same questions for a single difficulty. Passing the AreaModeParam entry through whole means that percent, enemy levels and compRewardData come along without being copied.

The clear rule must exist only once, otherwise the list and the clamp could drift apart. I move it into a private GetClearLock that answers with a reason, and ClampDifficulty uses that reason to step down. Nightmare that needs a Hard clear becomes Hard, and Hard that needs an area clear then becomes Normal. Because the second check runs on the already lowered value, one pass covers both of the old Nightmare outcomes.

Take an area with modes 0, 1 and 3 and status Cleared, which is 3. Today ClampDifficulty for Nightmare reaches the Nightmare case, finds hardAreaCleard false and hasAreaCleard true, and gives Hard. With the new rule the first check turns Nightmare into Hard, the second finds the area cleared, and the answer is again Hard. The new list for that area holds Normal and Hard with the reason None, and Nightmare with NeedHardClear.

If the same area is only at Normal status, 2, the present switch takes Nightmare straight to Normal. The new checks go from Nightmare to Hard to Normal and end in the same place. The list then reports NeedAreaClear for Hard and NeedHardClear for Nightmare, which is what a label needs to tell the two apart.

A second example shows why the list is built from the data and not by calling the clamp for each enum value. With modes 0 and 3 and status 3, a Nightmare request is clamped to Hard although the area has no Hard entry. That result stays, since callers may rely on it. The list contains only Normal and Nightmare, and asking for the lock on Hard gives NoData, so a selection screen never offers a difficulty with nothing behind it.

I also keep the final cap in ClampDifficulty for multi-area events exactly as it stands. It looks redundant after the first cap, but it reads IsMultiAreaEvent, which depends on the global world data, and dropping it would change when that data is touched. The new queries deliberately avoid that property. A mode that has an entry can never exceed the highest mode, so the cap has nothing to add for them, and they work before a world is set.

Looking up an entry by difficulty is already done inside GetAreaModeProgress, which walks modeDataArray and stops at the first match. I lift that walk into FindModeData and let the progress method call it. It still returns 0 when nothing matches and the first entry's percent otherwise, so duplicates resolve as they do now. The list follows the same convention: it skips an entry that is not the first for its mode, and a repeated difficulty therefore appears once, with the percent that GetAreaModeProgress reports.

The order of modeDataArray is decided by whoever fills it, so I sort the result by the raw mode number and leave the array itself alone. After duplicates are skipped no two entries share a mode, which means that an unstable sort cannot shuffle anything. Sorting on the number also gives an unnamed mode such as 2 a sensible position between Hard and Nightmare.

For rewards, RewardTypeIndex begins at Card = 1, so a stored 0 means that no type has been set. I return null in that case, and also for any difficulty that has no flat fields, such as Extra. Handing back an object whose type matches no enum member would push the check onto each screen, and a switch that begins at Card would quietly fall through. The comment on the enum should mention this reading of 0.

I make the new queries methods and add no fields to Param. The class is filled from server data, and a new public field could take part in that mapping or in anything that writes the object out. The helper classes are plain read-only carriers for the same reason and are not marked Serializable. One limit deserves a comment: the lock reason concerns the difficulty alone, so an area that is closed as a whole can still report Normal as open, and the caller has to check the area status as well.

Tests should pin the clamp first: for statuses 2, 3 and 4 with modes 0, 1 and 3, each request must give what the present switch gives. For the list I want an unsorted array, a repeated mode, an empty array giving an empty list, and the case with modes 0 and 3 above. Any difficulty reported as None should also come back unchanged from ClampDifficulty, provided the world data is set. For rewards, one case with type 0 and one with Extra should both give null.

@@ -2,12 +2,15 @@
  * Holds one area's data in result. The raw int and string fields are turned into enums, flags and
  * Unity vectors by read-only properties. Per-difficulty progress lives in modeDataArray, and
  * OpenQuestMode, the clear-status checks and IsMultiAreaEvent all feed ClampDifficulty, which
- * picks the difficulty the area allows. IsMultiAreaEvent, IsMultiWarpAreaEvent and GetFirstArea
+ * picks the difficulty the area allows. GetDifficultyInfos lists the difficulties the area has,
+ * each with its lock reason, mode data and reward, and reads no global state.
+ * IsMultiAreaEvent, IsMultiWarpAreaEvent and GetFirstArea
  * read the global GlobalDataManager singleton, so its current world and warp list must be set
  * before they are called. The static helpers build asset paths from a zero-padded area folder
  * name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +23,7 @@
 	{
 		/// <summary>
 		/// Numbering starts at 1, so Gold is 2 and Soul is 9, and a stored 0 maps to no named
-		/// member.
+		/// member. Param.GetDifficultyReward reads that 0 as "no reward set".
 		/// </summary>
 		Card = 1,	// カード
 		Gold,		// ゴールド
@@ -67,6 +70,17 @@
 			Nightmare = 3,
 			Extra,		// 値は src/ から不明
 			Extreme,	// 値は src/ から不明
+		}
+
+		/// <summary>
+		/// 難易度を選択できない理由
+		/// </summary>
+		public enum DifficultyLock
+		{
+			None = 0,		// 選択可能
+			NoData,			// modeDataArray に該当の難易度が無い
+			NeedAreaClear,	// エリアのクリアが必要
+			NeedHardClear,	// ハードのクリアが必要
 		}
 
 		public enum NextType
@@ -161,6 +175,45 @@
 			public Difficulty Mode { get { return (Difficulty)mode; } }
 		}
 
+		/// <summary>
+		/// 難易度ごとの報酬
+		/// </summary>
+		public class DifficultyReward
+		{
+			public readonly string name;
+			public readonly RewardTypeIndex type;
+			public readonly int id;
+			public readonly int num;
+
+			public DifficultyReward(string name, RewardTypeIndex type, int id, int num)
+			{
+				this.name = name;
+				this.type = type;
+				this.id = id;
+				this.num = num;
+			}
+		}
+
+		/// <summary>
+		/// 難易度1つ分の選択情報
+		/// </summary>
+		public class DifficultyInfo
+		{
+			public readonly AreaModeParam modeData;
+			public readonly DifficultyLock lockReason;
+			public readonly DifficultyReward reward;	// 報酬が無い場合は null
+
+			public DifficultyInfo(AreaModeParam modeData, DifficultyLock lockReason, DifficultyReward reward)
+			{
+				this.modeData = modeData;
+				this.lockReason = lockReason;
+				this.reward = reward;
+			}
+
+			public Difficulty Mode { get { return modeData.Mode; } }
+			public bool IsSelectable { get { return lockReason == DifficultyLock.None; } }
+		}
+
 		public int appear;
 		public int areaId = -1;
 		public EventData eventData;
@@ -237,6 +290,36 @@
 		public int nightmareRewardId = 0;
 		public int nightmareRewardNum = 0;		
 		
+		/// <summary>
+		/// Picks the flat reward fields that belong to the difficulty. Returns null for a difficulty
+		/// that has no such fields, and when no reward type is set.
+		/// </summary>
+		public DifficultyReward GetDifficultyReward(Difficulty difficulty)
+		{
+			switch (difficulty) {
+			case Difficulty.Normal:
+				return CreateDifficultyReward(normalRewardName, NormalRewardType, normalRewardId, normalRewardNum);
+
+			case Difficulty.Hard:
+				return CreateDifficultyReward(hardRewardName, HardRewardType, hardRewardId, hardRewardNum);
+
+			case Difficulty.Nightmare:
+				return CreateDifficultyReward(nightmareRewardName, NightmareRewardType, nightmareRewardId, nightmareRewardNum);
+
+			default:
+				return null;
+			}
+		}
+
+		private static DifficultyReward CreateDifficultyReward(string rewardName, RewardTypeIndex type, int id, int num)
+		{
+			// RewardTypeIndex は 1 始まりなので 0 は未設定
+			if ((int)type == 0) {
+				return null;
+			}
+			return new DifficultyReward(rewardName, type, id, num);
+		}
+
 		public bool recommendUpdate;
 		public int eventFlag;
 		/// <summary>
@@ -265,6 +348,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first entry with the given difficulty, or null when the area has none.
+		/// </summary>
+		private AreaModeParam FindModeData(Difficulty difficulty)
+		{
+			for (int i = 0; i < modeDataArray.Count; i++)
+			{
+				if (modeDataArray[i].mode == (int)difficulty)
+				{
+					return modeDataArray[i];
+				}
+			}
+			return null;
+		}
+
 		/// <summary> 複数の難易度を持つかどうか </summary>
 		public bool IsHaveModeChange { get { return modeDataArray.Count > 1; } }
 
@@ -316,16 +414,7 @@
 		/// </summary>
 		public int GetAreaModeProgress(Difficulty difficulty)
 		{
-			AreaModeParam targetMode = null;
-			for (int i = 0; i < this.modeDataArray.Count; i++) 
-			{
-				AreaModeParam tmpMode = this.modeDataArray[i];
-				if (tmpMode.mode == (int)difficulty)
-				{
-					targetMode = tmpMode;
-					break;
-				}
-			}
+			AreaModeParam targetMode = FindModeData(difficulty);
 			if (targetMode == null) return 0;
 			return targetMode.percent;
 		}
@@ -334,27 +423,19 @@
 		/// First caps the request at OpenQuestMode, then lowers it by clear status. For example, a
 		/// Nightmare request with OpenQuestMode Hard becomes Hard, and then Normal if the area is
 		/// not cleared. With OpenQuestMode Nightmare and status Cleared (3), hardAreaCleard fails
-		/// and hasAreaCleard holds, giving Hard. Extra and Extreme pass the switch unchanged.
+		/// and hasAreaCleard holds, giving Hard. Extra and Extreme have no clear condition and pass
+		/// unchanged.
 		/// </summary>
 		public Difficulty ClampDifficulty(Difficulty testDifficulty)
 		{
 			Difficulty res = testDifficulty <= OpenQuestMode ? testDifficulty : OpenQuestMode;
 
-			switch (res) {
-			case Difficulty.Normal:
-				break;
-
-			case Difficulty.Hard:
-				if (!(hasAreaCleard)) {
-					res = Difficulty.Normal;
-				}
-				break;
-
-			case Difficulty.Nightmare:
-				if (!(hardAreaCleard)) {
-					res = hasAreaCleard ? Difficulty.Hard : Difficulty.Normal;
-				}
-				break;
+			// 条件を満たさない場合は1段ずつ下げる (Nightmare → Hard → Normal)
+			if (GetClearLock(res) == DifficultyLock.NeedHardClear) {
+				res = Difficulty.Hard;
+			}
+			if (GetClearLock(res) == DifficultyLock.NeedAreaClear) {
+				res = Difficulty.Normal;
 			}
 
 			// For multi-area events the result is capped again at OpenQuestMode.
@@ -386,6 +467,48 @@
 	
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// The clear condition alone, shared by ClampDifficulty and GetDifficultyLock. Only Hard and
+		/// Nightmare have one.
+		/// </summary>
+		private DifficultyLock GetClearLock(Difficulty difficulty)
+		{
+			if (difficulty == Difficulty.Hard && !hasAreaCleard) {
+				return DifficultyLock.NeedAreaClear;
+			}
+			if (difficulty == Difficulty.Nightmare && !hardAreaCleard) {
+				return DifficultyLock.NeedHardClear;
+			}
+			return DifficultyLock.None;
+		}
+
+		/// <summary>
+		/// Tells why a difficulty cannot be selected, or None when it can. OpenQuestMode is the
+		/// highest mode in modeDataArray, so a difficulty with an entry never exceeds it. Whether
+		/// the area itself is closed is not checked here.
+		/// </summary>
+		public DifficultyLock GetDifficultyLock(Difficulty difficulty)
+		{
+			return FindModeData(difficulty) == null ? DifficultyLock.NoData : GetClearLock(difficulty);
+		}
+
+		/// <summary>
+		/// エリアが持つ難易度の一覧を難易度の低い順に返す
+		/// </summary>
+		public List<DifficultyInfo> GetDifficultyInfos()
+		{
+			List<DifficultyInfo> infos = new List<DifficultyInfo>();
+			for (int i = 0; i < modeDataArray.Count; i++)
+			{
+				AreaModeParam modeData = modeDataArray[i];
+				// 難易度が重複している場合は GetAreaModeProgress と同じく先頭を採用
+				if (FindModeData(modeData.Mode) != modeData) continue;
+				infos.Add(new DifficultyInfo(modeData, GetDifficultyLock(modeData.Mode), GetDifficultyReward(modeData.Mode)));
+			}
+			infos.Sort((a, b) => a.modeData.mode.CompareTo(b.modeData.mode));
+			return infos;
 		}
 
 		public string runeDriverChapterImg = string.Empty;
